The duplicate-value check in the instance validator compares every value against every other value, so its cost grows with the square of the list length. Large filings with long lists of repeated facts spend most of their validation time there. The percentage check also converts each in-range value twice. Both checks should do linear work per node or value, and they should report exactly the same errors in the same order.

ReportDuplicateEntries runs a nested loop over values. For each index i it scans every other index j until it finds an ordinal-equal string. A list with no repeats pays the full n×n scan, because no inner loop ever breaks early. At a few thousand entries that is millions of string comparisons for a single element, and the method probably runs once per element and context group. ReportPercentOutOfRange has a smaller version of the same waste. It calls ValueConverter.ToDouble on nodes[i].InnerText for the upper-bound test and again for the lower-bound test, so every value that is not above 100 is converted twice.

For the duplicates, what matters is only whether values[i] occurs more than once in the list. I can count occurrences in one pass with a Dictionary<string, int> built with StringComparer.Ordinal, which matches the == equality the inner loop uses. Then a second pass in the original index order sets isDuplicate from the count and duplicateValue from values[i]. The message building, the errorTable.Select guard and the AddError calls stay as they are. Sorting the list or grouping with LINQ would also work, but sorting changes the order in which errors are reported, and the order must stay. A plain dictionary keeps the per-index loop intact. I am not skipping the second occurrence of a value before the errorTable lookup. AddError probably always adds a row, but I cannot rely on that, and the lookup is what decides today.

The one edge case is null. The old code counts two null entries as equal, because == on two null strings is true, but a dictionary rejects null keys. I count nulls in a separate integer, so a list with two nulls still reports a duplicate whose value is null, as it does now. The [A, B, A] comment below the loop stays true: both i = 0 and i = 2 build the same message and only the first adds a row. The summary that calls the method quadratic, and the comment about stopping at the first equal index, become false, so both get rewritten.

Take [A, B, A]. Today i = 0 finds j = 2, i = 1 scans all three entries without a match, and i = 2 finds j = 0. With the counts A→2 and B→1, indices 0 and 2 are flagged and index 1 is not, in that order. With 5000 distinct strings, the old code makes about 25 million comparisons and reports nothing. The new code makes 5000 inserts and 10000 lookups and also reports nothing. For percentages, "150" is converted once today because of the short-circuit, while "50" and "-5" are converted twice. With a single local double each node is converted once. The comparisons stay > 100d and < 0d, so NaN still fails both tests and 0 and 100 still pass.

A test should feed ReportDuplicateEntries lists with no repeats, with one repeat, with a value repeated three times, and with two nulls. It should check that the sequence of AddError calls matches the old behaviour, for both the empty and the non-empty dimension branches. For the percentage check, it should cover 0, 100, -0.1 and 100.1.

@@ -106,29 +106,42 @@
         for (int i = 0; i < nodes.Count; i++) {
             currentRecordId = GetAttributeValue(nodes[i],StringResolver.ResolveString(-1195682983));
             contextRef = GetAttributeValue(nodes[i],StringResolver.ResolveString(-1195644745));
-            if (ValueConverter.ToDouble(nodes[i].InnerText) > 100d || ValueConverter.ToDouble(nodes[i].InnerText) < 0d) {
+            // Converted once and reused for both bounds.
+            double percent = ValueConverter.ToDouble(nodes[i].InnerText);
+            if (percent > 100d || percent < 0d) {
                 AddError(section,StringResolver.ResolveString(-1195743916) + contextRef,5,elementId,currentRecordId,InstanceValidator.ValidationRule.Percent,contextRef);
             }
         }
     }
     /// <summary>
-    /// Compares every pair of values, which is quadratic in the list length. Lists with fewer than
-    /// two entries return at once.
+    /// Counts how often each value occurs in one pass, then reports every index whose value occurs
+    /// more than once, so the work grows linearly with the list length. Lists with fewer than two
+    /// entries return at once.
     /// </summary>
     private void ReportDuplicateEntries(string section, string elementName, List<string> values, string contextRef, string dimension, string member, string axis, string periodText) {
         bool isDuplicate = false;
         string duplicateValue = string.Empty;
         if (values.Count > 1) {
+            // Occurrences are counted with an ordinal comparison. Null entries cannot be
+            // dictionary keys, so they are counted separately.
+            Dictionary<string, int> occurrences = new Dictionary<string, int>(values.Count, StringComparer.Ordinal);
+            int nullCount = 0;
+            foreach (string value in values) {
+                if (value == null) {
+                    nullCount++;
+                }
+                else {
+                    int count;
+                    occurrences.TryGetValue(value, out count);
+                    occurrences[value] = count + 1;
+                }
+            }
             for (int i = 0 ; i < values.Count ; i++) {
-                isDuplicate = false;
-                // Stops at the first other index with an equal value. This is an ordinal string
-                // comparison.
-                for (int j = 0 ; j < values.Count ; j++) {
-                    if (i != j && values[i] == values[j]) {
-                        isDuplicate = true;
-                        duplicateValue = values[i];
-                        break;
-                    }
+                // A value is a duplicate when some other index holds an equal value, that is,
+                // when it occurs more than once in the list.
+                isDuplicate = values[i] == null ? nullCount > 1 : occurrences[values[i]] > 1;
+                if (isDuplicate) {
+                    duplicateValue = values[i];
                 }
                 // Each copy of a repeated value is found again from its own index. With [A, B, A],
                 // both i = 0 and i = 2 build the same message. The errorTable lookup below lets
